The compose tutorial can lock up. When the drama pauses, the pause ends only if its command happens to match the step the tutorial is in, so the same "UserInput" pause that works while executing never ends during the result comment or frame selection. The player then taps with no effect. A pause should end whenever the thing it waits for happens, in any running step: the card list arriving or leaving for the two card list commands, a tap for everything else, including unrecognised commands. If any such pause finishes the drama in the execute step, the chapter should advance. Existing walkthrough order must stay.

The hold mechanism has two halves that have to agree. The drama names what it waits for, which lands in _holdCommand with _isHolding set, and the tutorial has its own _state. The present code resumes the drama only for certain pairs of the two. "CardListIn" is looked at only in Tutorial_Compose, "CardListOut" only in Tutorial_CardSelect, "SelectResource" only on a tap in Tutorial_CardSelect, and "UserInput" only on a tap in ExecCompose. Every other pair falls through and leaves the hold in place.

Falling through would be harmless if a later step could pick the hold up, but that cannot happen. In the walkthrough the state moves on only inside the same blocks that release a matching hold. If the pair does not match, the state does not change, and if the state does not change, the pair never matches. So a mismatch is a standstill rather than a delay, unless the drama itself issues another hold, which a paused drama presumably does not do.

The plainest case is a chapter other than 9. It goes straight to ResultComment. Say its drama pauses on "UserInput" and the player taps. The present tap code asks first for Tutorial_CardSelect with "SelectResource" and then for ExecCompose with "UserInput". Neither is true, so _isHolding stays true and nothing resumes. ResultComment leaves only when IsEnd reports the end, which a paused drama presumably never reaches, so the move to "Map" does not come either.

With the new lines the same tap finds _isHolding true, a state between WaitLoad and DramaEnd, and a command that is neither of the two card list ones. It calls ReleaseHold, which clears the hold and resumes the drama while _state stays ResultComment. Once the drama ends, the existing check in Update advances the chapter and changes the sequence as it does now.

A second example is "CardListOut" held while the state is Tutorial_Compose and the list is already away. Today that case only compares against "CardListIn", so the hold stays for good. Under the new lines IsCardListHoldMet is true, because IsPanelIn is false and the command is "CardListOut". The inner comparison with "CardListIn" fails, so the state remains Tutorial_Compose, and the drama carries on.

The principle I settle on is that the command alone decides what ends a pause, and the state decides only what else happens at that moment. The two questions are tangled in one condition today. Pulling them apart lets each case in Update keep its own transition, which still depends on the exact command, while the release itself is the same everywhere.

The smaller alternative is to add more pairs to the existing conditions, such as "UserInput" in ResultComment. I reject it because it repairs one combination and leaves the others, and each new drama script could hit the next gap. Another option is to parse the command into an enum, as the pointer keywords are. That buys little here: only two commands need special treatment, and all the rest share one rule, so the strings are enough and the stored text stays as the drama wrote it.

Unrecognised commands need a decision. A misspelt hold such as "UserInputt" currently matches nothing in any state. There is no condition I could wait for on its behalf, and resuming at once from inside the hold call would re-enter the dialog while it is probably still handling that very command. Letting a tap end it is the mildest choice, since the player is likely tapping anyway, and it follows from treating everything outside the two card list commands alike.

The order of operations matters when a hold is released. Resuming may well run the drama straight to its next pause, which sets _isHolding and _holdCommand again. The present blocks therefore clear both fields and set the new state before calling ResumeTutorialEvent, and ReleaseHold keeps that order. The callers in Update also have to pick the next state before calling it, because they compare _holdCommand, which ReleaseHold empties.

The walkthrough itself keeps its path. "CardListIn" in Tutorial_Compose still leads to Tutorial_CardSelect. The first "CardListOut" there still sets _isBaseDecided and returns to Tutorial_Compose, and the second still leads to ExecCompose. A card list hold is still not released by a tap, so a player cannot skip past opening the list by tapping elsewhere.

The end check moves along with the release. At present the chapter advances in ExecCompose only after a tap on "UserInput". Now that other holds can be released in that step, any of them can be the last pause, so ReleaseHold asks IsEnd whenever the state is ExecCompose after resuming. One consequence is that a drama which finishes right on the second close of the list now advances the chapter too, where before it would sit in ExecCompose. As today, this path does not change the sequence.

I keep two states out of the tap rule. In WaitLoad the event has not been started, so resuming it would be wrong if an old hold survived a restart. From DramaEnd on there is nothing left to resume. The present tap conditions exclude both simply by naming other states, so an explicit range preserves that. Update needs no such guard, since only the running cases ask IsCardListHoldMet.

For callers nothing changes in shape. The compose sequence calls StartTutorial and OnTapGUI, and both keep their signatures. What I would still check is the drama scripts: one that deliberately parks on a hold that never matches would now move on at the next tap. I doubt any does, as it would leave the player stuck, but it is worth a look.

Tests should pin the combinations down. "UserInput" and an unknown command should each release on one tap in all four running steps. "CardListIn" should ignore taps and release only once the panel is in, and "CardListOut" only once it is out. The double selection pass should still visit Tutorial_CardSelect twice before ExecCompose. A tap during WaitLoad or after DramaEnd should leave a hold alone, and a hold issued from within the resume call should still be standing afterwards.

@@ -38,8 +38,9 @@
     private PanelTutorialDialog _panelTutorial = null;
     /// <summary>
     /// _isHolding and _holdCommand are set together by HoldTutorialDrama and cleared together once
-    /// the awaited condition is met; Update and OnTapGUI compare _holdCommand against fixed strings
-    /// such as "CardListIn" or "UserInput".
+    /// the awaited condition is met. "CardListIn" and "CardListOut" wait for the card list panel;
+    /// every other command, such as "UserInput", waits for a tap. The command alone decides what
+    /// ends the hold, whatever _state is.
     /// </summary>
     private bool _isHolding = false;
     private string _holdCommand;
@@ -144,8 +145,8 @@
         {
         case TutorialSeqState.WaitLoad:
             // Polls every frame until the dialog's textures are ready; chapter 9 runs the compose
-            // walkthrough, and any other chapter goes straight to ResultComment, which only waits
-            // for the dialog to end.
+            // walkthrough, and any other chapter goes straight to ResultComment, which releases
+            // holds as they are met and waits for the dialog to end.
             if (_panelTutorial.IsTextureReady())
             {
                 _panelTutorial.StartEvent( this.gameObject );
@@ -162,19 +163,15 @@
             break;
 
         case TutorialSeqState.Tutorial_Compose:
-            // Both conditions must hold: the drama has paused on "CardListIn" and the card list
-            // reports it is in. Only then is the hold cleared, the state moved to card selection
-            // and the drama resumed; otherwise the state stays put.
-            if (_isHolding == true && _holdCommand == "CardListIn")
-            {
-                if (_panelCardList.IsPanelIn())
+            // Any met card list hold resumes the drama, but only "CardListIn" moves the state to
+            // card selection. ReleaseHold clears _holdCommand, so the state is chosen first.
+            if (IsCardListHoldMet())
+            {
+                if (_holdCommand == "CardListIn")
                 {
-                    _isHolding = false;
-                    _holdCommand = string.Empty;
                     _state = TutorialSeqState.Tutorial_CardSelect;
-
-                    _panelTutorial.ResumeTutorialEvent();
                 }
+                ReleaseHold();
             }
             break;
 
@@ -183,12 +180,10 @@
             // _isBaseDecided is false, so it becomes true and the state returns to
             // Tutorial_Compose for a second selection pass; on the second close the state goes to
             // ExecCompose.
-            if (_isHolding == true && _holdCommand == "CardListOut")
-            {
-                if (_panelCardList.IsPanelIn() == false)
+            if (IsCardListHoldMet())
+            {
+                if (_holdCommand == "CardListOut")
                 {
-                    _isHolding = false;
-                    _holdCommand = string.Empty;
                     if ( _isBaseDecided )
                     {
                         _state = TutorialSeqState.ExecCompose;
@@ -198,13 +193,25 @@
                         _isBaseDecided = true;
                         _state = TutorialSeqState.Tutorial_Compose;
                     }
-
-                    _panelTutorial.ResumeTutorialEvent();
                 }
+                ReleaseHold();
+            }
+            break;
+
+        case TutorialSeqState.ExecCompose:
+            // No transition depends on the card list here, so a met hold only resumes the drama.
+            if (IsCardListHoldMet())
+            {
+                ReleaseHold();
             }
             break;
 
         case TutorialSeqState.ResultComment:
+            if (IsCardListHoldMet())
+            {
+                ReleaseHold();
+            }
+
             // DramaEnd is set before the chapter advances and the sequence changes to Map, so
             // later frames return early.
             if (_panelTutorial.IsEnd())
@@ -314,30 +321,53 @@
             _activeCollider.center = pos;
         }
 
-        if (_isHolding == true)
-        {
-            // A tap releases only two holds: "SelectResource" during card selection and
-            // "UserInput" during ExecCompose; any other held command stays held.
-            if (_state == TutorialSeqState.Tutorial_CardSelect && _holdCommand == "SelectResource")
-            {
-                _isHolding = false;
-                _holdCommand = string.Empty;
-                _panelTutorial.ResumeTutorialEvent();
-            }
-            else if (_state == TutorialSeqState.ExecCompose && _holdCommand == "UserInput")
-            {
-                _isHolding = false;
-                _holdCommand = string.Empty;
-                _panelTutorial.ResumeTutorialEvent();
-
-                // If resuming reached the end of the drama, the chapter advances here, but unlike
-                // ResultComment the sequence is not changed.
-                if (_panelTutorial.IsEnd())
-                {
-                    _state = TutorialSeqState.DramaEnd;
-                    TutorialManager.NextChapter();
-                }
-            }
+        // A tap releases every hold except the two that wait for the card list; an unknown command
+        // is released too, because nothing else could ever end it. Before the event has started
+        // and after the drama has ended there is nothing to resume.
+        bool isRunning = (_state > TutorialSeqState.WaitLoad && _state < TutorialSeqState.DramaEnd);
+        if (_isHolding == true && isRunning
+            && _holdCommand != "CardListIn" && _holdCommand != "CardListOut")
+        {
+            ReleaseHold();
+        }
+    }
+
+    /*==========================================================================*/
+    /*!
+     * @brief     カードリスト待ちの一時中止が解除可能かどうか
+     * @retval    true: 待ち条件成立
+     */
+    /*==========================================================================*/
+    private bool IsCardListHoldMet()
+    {
+        if (_isHolding == false)
+        {
+            return false;
+        }
+
+        return (_holdCommand == "CardListIn" && _panelCardList.IsPanelIn())
+            || (_holdCommand == "CardListOut" && _panelCardList.IsPanelIn() == false);
+    }
+
+    /*==========================================================================*/
+    /*!
+     * @brief     一時中止を解除し、ドラマを再開
+     * @retval    none
+     */
+    /*==========================================================================*/
+    private void ReleaseHold()
+    {
+        // Cleared before resuming, so a new hold issued by the resumed drama is kept.
+        _isHolding = false;
+        _holdCommand = string.Empty;
+        _panelTutorial.ResumeTutorialEvent();
+
+        // If resuming reached the end of the drama during ExecCompose, the chapter advances here,
+        // but unlike ResultComment the sequence is not changed.
+        if (_state == TutorialSeqState.ExecCompose && _panelTutorial.IsEnd())
+        {
+            _state = TutorialSeqState.DramaEnd;
+            TutorialManager.NextChapter();
         }
     }
 
